With the colour effect switched on, a button whose widgets are tinted loses that tint for good after its first click. Every child sprite, label and texture goes grey during the cooldown and then comes back pure white, whatever colour it had before. A gold label or a half-transparent icon is therefore only right until somebody uses the button.

Please add an inspector option, m_bRestoreColor, that gives each widget back the colour it had when the button was clicked. It should be off by default, so that existing buttons keep returning to white.

When the cooldown ends, EnableButton switches the BoxCollider back on and, if m_bColorTween is set, walks the child sprites, sliced sprites, labels and textures and assigns one shared colour, Color.white. DisableButton does the same walk with Color.gray. Neither method looks at the colour a widget has before it overwrites it, so by the time the button comes back the earlier value no longer exists anywhere in this class. The comment in EnableButton even says so.

White is harmless where the artwork carries its own colour and the widget is untinted. It is wrong as soon as a designer sets a tint on the widget itself, which is the normal way to colour a label. Because the loss happens on the first click and nothing here puts it right, the button stays wrong for as long as the object lives, or until other code recolours it.

Take a label at (1, 0.8, 0.2, 1) with m_bColorTween on. Under the present lines a click makes it (0.5, 0.5, 0.5, 1), and six seconds later, at the default m_fClickRepeatTime, it becomes (1, 1, 1, 1). With m_bRestoreColor on, the grey phase is identical, but the label returns to (1, 0.8, 0.2, 1). With the option off, it still ends at white.

Alpha matters too, since both constants are fully opaque. An icon at (1, 1, 1, 0.5) turns into opaque grey and then opaque white today, so it ends up more solid than it began. Keeping the whole Color value rather than just the three channels brings the 0.5 back. The icon is still opaque while greyed; I leave that alone, because the request is about what the button looks like afterwards.

The obvious alternative is a second public colour to use in place of white. That would serve a button with a single tint, but here one assignment covers every child, and a button with a gold label over a blue sprite needs two different answers. The value has to be kept per widget, so I use a dictionary keyed by the component. Component is a common base of all four widget types, which spares me four separate stores.

The other question is when to take the colours. Reading them once in Awake is simple, but anything that recolours the button later, for instance to show a selected state, would be undone by the next click. Reading them in DisableButton, just before the grey goes on, keeps whatever the player was looking at. The cost is that a press or hover tint from the button control could still be on the widget at that moment and be remembered. That depends on how the button's own tweens are set up and still has to be checked on a real prefab.

There is a trap in the loops themselves. UISlicedSprite is probably a kind of UISprite in the NGUI version in use, in which case a sliced sprite turns up in the first loop and again in the second. If the second visit overwrote the stored value, it would store grey, and the sprite would stay grey after the cooldown. So RememberColor keeps only the first colour it is given for a widget. The same rule covers a click message sent by other code while the button is already grey.

First one wins is only safe if the store is emptied between cooldowns, otherwise the second click would bring back colours from the first. EnableButton therefore clears the dictionary at its end. I put that outside the m_bColorTween check on purpose: if somebody turns the effect off in the middle of a cooldown, the old entries must still not survive into the next one.

Some widgets will have no entry when the button comes back, such as a child that is created or activated during the cooldown. With the option on, this class has not greyed such a widget, so the sensible result is to leave its colour as it stands, and GetEnableColor returns the current colour in that case. This also helps if the collider was switched off by something other than a click and EnableButton runs without a preceding DisableButton: nothing is painted at all. With the option off, those cases still give white as now.

A child that is destroyed during the cooldown needs no special handling. The restoring loops start from the widgets that GetComponentsInChildren finds at that moment and only look entries up, so a leftover key for a dead object is never touched and disappears with the clear. A child that is inactive when the button comes back is not found by those loops and stays grey, exactly as it does today; the option does not alter which widgets are visited.

I record colours whenever m_bColorTween greys the widgets, without consulting m_bRestoreColor. The store is small, and it means the option can be ticked during a cooldown and still have the right values; recording only when it is on would leave the widgets stuck at grey in that situation. The choice between white and the stored value is then made in one place, GetEnableColor. The option defaults to false, so prefabs saved without the field keep their present look. The comments that speak of white need to mention the choice as well.

A test should pin down the gold label coming back gold with the option on and white with it off, and the half-transparent icon regaining its alpha. It should include a sliced sprite, to catch the double visit, and a second click message during the grey phase. Two full cooldowns with a recolour between them would prove the clearing, and a widget activated while the button is grey should keep its own colour when the option is on.

@@ -1,11 +1,13 @@
 /*
  * Stops a button from being clicked again too soon. A click disables its BoxCollider and, when
  * m_bColorTween is set, turns every child sprite, label and texture grey. Update adds up elapsed
- * time while the collider is off and re-enables it in white once m_fClickRepeatTime seconds have
- * passed. If the object has no BoxCollider, Awake marks the controller as failed and it does
+ * time while the collider is off and re-enables it once m_fClickRepeatTime seconds have passed. The
+ * widgets then turn white or, when m_bRestoreColor is set, get back the colours they had at the
+ * click. If the object has no BoxCollider, Awake marks the controller as failed and it does
  * nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 按钮点击控制台 针对UIButton按钮控件
@@ -18,6 +20,11 @@
 	/// </summary>
 	public float m_fClickRepeatTime = 6.0f;
 	public bool m_bColorTween = false;
+	/// <summary>
+	/// Used only together with m_bColorTween. When set, each widget gets back the colour it had at
+	/// the click instead of white.
+	/// </summary>
+	public bool m_bRestoreColor = false;
 
 	bool m_bInitSuccess = true;
 	/// <summary>
@@ -26,6 +33,11 @@
 	/// </summary>
 	float m_fClickTime = 0.0f;
 	BoxCollider m_kBoxCollider = null;
+	/// <summary>
+	/// Colour of each widget before it turned grey. Filled by DisableButton, emptied by
+	/// EnableButton.
+	/// </summary>
+	Dictionary<Component, Color> m_kOriginalColorDict = new Dictionary<Component, Color>();
 
 	void Awake()
 	{
@@ -65,40 +77,69 @@
 		DisableButton();
 	}
 
+	/// <summary>
+	/// Keeps the colour a widget has before it turns grey. Only the first colour counts, because a
+	/// widget that is visited again during the same cooldown is already grey.
+	/// </summary>
+	void RememberColor(Component kWidget, Color kColor)
+	{
+		if(m_kOriginalColorDict.ContainsKey(kWidget) == false)
+		{
+			m_kOriginalColorDict.Add(kWidget, kColor);
+		}
+	}
+
+	/// <summary>
+	/// Colour a widget takes when the button is enabled again. With m_bRestoreColor set, a widget
+	/// that was never turned grey keeps its current colour.
+	/// </summary>
+	Color GetEnableColor(Component kWidget, Color kCurrentColor)
+	{
+		if(m_bRestoreColor == false)
+			return Color.white;
+
+		Color kColor;
+		if(m_kOriginalColorDict.TryGetValue(kWidget, out kColor))
+			return kColor;
+
+		return kCurrentColor;
+	}
+
 	void EnableButton()
 	{
-		Color kColor = Color.white;
-
 		m_kBoxCollider.enabled = true;
 
 		if(m_bColorTween)
 		{
-			// Colours are restored to white, not to whatever colour the widgets had before the
-			// click.
+			// Colours are restored to white, or to whatever colour the widgets had before the
+			// click when m_bRestoreColor is set.
 			UISprite[] kSpriteArray = gameObject.GetComponentsInChildren<UISprite>();
 			foreach(UISprite sprite in kSpriteArray)
 			{
-				sprite.color = kColor;
+				sprite.color = GetEnableColor(sprite, sprite.color);
 			}
 
 			UISlicedSprite[] kSlicedSpriteArray = gameObject.GetComponentsInChildren<UISlicedSprite>();
 			foreach(UISlicedSprite sprite in kSlicedSpriteArray)
 			{
-				sprite.color = kColor;
+				sprite.color = GetEnableColor(sprite, sprite.color);
 			}
 
 			UILabel[] kLabelArray = gameObject.GetComponentsInChildren<UILabel>();
 			foreach(UILabel label in kLabelArray)
 			{
-				label.color = kColor;
+				label.color = GetEnableColor(label, label.color);
 			}
 
 			UITexture[] kTextureArray = gameObject.GetComponentsInChildren<UITexture>();
 			foreach(UITexture sprite in kTextureArray)
 			{
-				sprite.color = kColor;
+				sprite.color = GetEnableColor(sprite, sprite.color);
 			}
 		}
+
+		// The next click has to record fresh colours, even if m_bColorTween was switched off.
+		m_kOriginalColorDict.Clear();
 	}
 
 	void DisableButton()
@@ -112,24 +153,28 @@
 			UISprite[] kSpriteArray = gameObject.GetComponentsInChildren<UISprite>();
 			foreach(UISprite sprite in kSpriteArray)
 			{
+				RememberColor(sprite, sprite.color);
 				sprite.color = kColor;
 			}
 			
 			UISlicedSprite[] kSlicedSpriteArray = gameObject.GetComponentsInChildren<UISlicedSprite>();
 			foreach(UISlicedSprite sprite in kSlicedSpriteArray)
 			{
+				RememberColor(sprite, sprite.color);
 				sprite.color = kColor;
 			}
 			
 			UILabel[] kLabelArray = gameObject.GetComponentsInChildren<UILabel>();
 			foreach(UILabel label in kLabelArray)
 			{
+				RememberColor(label, label.color);
 				label.color = kColor;
 			}
 
 			UITexture[] kTextureArray = gameObject.GetComponentsInChildren<UITexture>();
 			foreach(UITexture sprite in kTextureArray)
 			{
+				RememberColor(sprite, sprite.color);
 				sprite.color = kColor;
 			}
 		}
